On the report screen, what is known about a report code is spread out. The codes that pick a column layout sit in one method, while the rule that code 99 opens expanded sits in another, and each layout name is typed twice per case. The colour setup for the six grid levels is the same block repeated seven times. Giving a new report code its own layout means finding all of these, and a miss goes unnoticed. Bring this knowledge together so such a change is made once. Every existing code must keep its layout, column state, colours and expansion.

The screen makes two decisions from a report code. AddRapport compares r.Code.ToString() with "99" and calls ExpandAll(false) on the node when they match. SetColHeaders runs the code through a switch and picks one of three form definitions: rapportbtw for "99", rapportoa for "29" and "39", and rapportrap for anything else. The two decisions know nothing of each other, although "99" appears in both.

The switch also says everything twice. Each branch selects a form by name from gridDefs and then writes the same name again as a literal into TableStateKey. Nothing ties the two literals together. If someone copies a branch for a new layout and changes only the first, the grid shows the new columns, but LoadState(TableStateKey) further down reads the state of the layout that was copied from. That is a quiet mistake, because the screen still works and only the widths look odd.

The null case adds one more copy, since its branch holds exactly the same two assignments as the default branch. So rapportrap is written four times within a few lines, and the rule that null behaves like an unlisted code is something a reader has to work out by comparing them.

The second half of the method has the same weakness in another form. For levels 1 to 5 it ties a header collection, sets a background brush and sets a black foreground brush, with the level number typed three times per block. Level 6 does this twice, once for the mutatie grid and once for the default grid, although only the grid name differs between the two branches. The one real decision there is hidden among six statements.

I want a report layout to be a small thing in its own right: a name, a flag for whether its nodes open expanded, and the codes that use it. A private nested class RapportLayout holds those three, a static array Layouts lists the two special layouts, and DefaultLayout covers the rest. FindLayout takes a code as text and returns the matching entry or the default. Both AddRapport and SetColHeaders ask it, so they cannot disagree about what a code means.

With one name per layout, SetColHeaders builds the form selection from layout.Name and assigns that same value to TableStateKey. The definition and the state key can then no longer drift apart. The keys themselves have to stay exactly rapportbtw, rapportoa and rapportrap, because column state that users already have is probably stored under them. A tidier key would silently lose those widths.

A lighter option is to keep the switch and let it return only the name. That removes the doubled literal, but it leaves "99" in AddRapport as a separate fact, which is half of the problem. A dictionary from code to layout is the other obvious candidate. It would need an entry per code, so "29" and "39" would each point at rapportoa, and a lookup with a null key throws, so null would need its own guard. With three codes in total a short scan over an array is simpler, and Array.IndexOf accepts null and just reports that it is not there.

Putting the expansion flag on the layout instead of on the code is a deliberate choice. Today the only code that expands is "99", and it is also the only code using rapportbtw, so both ways of stating it give the same outcome. If a second code ever joins rapportbtw it will open expanded too, which seems a sensible reading of a shared layout. If that turns out wrong for some report, a separate entry with the same name and the flag off still expresses it.

Take code "29". Under the present lines the switch reaches the shared case, selects forms/form[@name='rapportoa'] and sets TableStateKey to "rapportoa". Under the new ones FindLayout passes over the rapportbtw entry, finds "29" in the second one, and the selection string and key both come from the name "rapportoa". In AddRapport the present comparison with "99" is false, and the new check reads Expand, which is false for that entry, so the node keeps whatever base.AddRapport gave it.

Take "99" and null as the other two ends. For "99" the first entry matches, giving rapportbtw for the grid and true for the expansion, so ExpandAll(false) is still called. For null, SetColHeaders passes null on instead of calling ToString on it, no entry matches, and DefaultLayout gives rapportrap, just as the separate null branch does now. AddRapport keeps calling r.Code.ToString() directly, so a report without a code behaves there as it does today. The text match is exact in both versions, since a switch on a string and Array.IndexOf over strings both compare ordinally.

For the grid levels I use a helper, SetGridLevel, that takes the level, the form definition, the grid name and the background brush, and always sets the black foreground. I considered a static table of levels next to the layouts, but it would have to hold brushes in static fields for the life of the program. Calls that read Brushes each time the headers are built keep the present behaviour, and six short calls read as a table anyway. Level 6 first establishes whether a mutatie grid exists and then passes either "mutatie" or "default".

I leave that fallback for level 6 only. It is tempting to let the helper fall back to the default grid for any missing grid, since it now has one place to do so. But levels 1 to 5 currently pass on whatever SelectSingleNode returns, and changing that could make a level show columns it does not show today. Nothing here asks for that, so the helper stays plain and the exception stays visible at the call.

Outside this class little should be noticeable. The start form creates the screen with its parameterless constructor, and the output tests derive a class from it; both keep compiling, because everything new is private and the signatures of AddRapport and SetColHeaders stay as they are. The layouts are static, so they are ready even if a base constructor should reach SetColHeaders early. The summaries of the two methods do need new wording, because listing codes there would bring back the scattering I am removing.

A test should pin the mapping from outside: build the headers for null, "29", "39", "99" and some unlisted code such as "10", and check that TableStateKey ends as rapportrap, rapportoa, rapportoa, rapportbtw and rapportrap. It should also check that level 6 is white with black text both with and without a mutatie grid, that levels 1 and 5 are light grey and light green, and that only a report with code "99" gets expanded. The subclass in the output tests is probably the easiest way in, though whether it can reach the grid definitions still has to be checked.

@@ -22,6 +22,30 @@
 
 		protected IntCollection GridColumns = new IntCollection();
 
+		/// <summary>
+		/// Name is the form name in the grid definitions and also the key for the column state.
+		/// Expand tells whether the nodes of these reports open expanded.
+		/// </summary>
+		private class RapportLayout {
+			public readonly string Name;
+			public readonly bool Expand;
+			public readonly string[] Codes;
+
+			public RapportLayout(string name, bool expand, params string[] codes) {
+				this.Name = name;
+				this.Expand = expand;
+				this.Codes = codes;
+			}
+		}
+
+		// Used for a null code and for every code that is not listed in Layouts.
+		private static readonly RapportLayout DefaultLayout = new RapportLayout("rapportrap", false);
+
+		private static readonly RapportLayout[] Layouts = {
+			new RapportLayout("rapportbtw", true, "99"),
+			new RapportLayout("rapportoa", false, "29", "39")
+		};
+
 		public frmOpvragenRapporten()
 			: base() {
 			this.OutputType = "rap";
@@ -84,12 +108,12 @@
 		}
 
 		/// <summary>
-		/// The node for report code "99" gets ExpandAll(false). Nodes for every other code keep the
-		/// state that base.AddRapport gave them.
+		/// The node gets ExpandAll(false) when the layout of the report code asks for it. All other
+		/// nodes keep the state that base.AddRapport gave them.
 		/// </summary>
 		protected override VirtualListItem AddRapport(VirtualListItem root, CommonTypes.Entities.Rapport r, int depth) {
 			VirtualListItem rp = base.AddRapport(root, r, depth);
-			if (r.Code.ToString() == "99") {
+			if (FindLayout(r.Code.ToString()).Expand) {
 				rp.ExpandAll(false);
 			}
 			return rp;
@@ -147,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Example: code "29" or "39" uses the rapportoa layout, "99" uses rapportbtw, and null or
-		/// any other code uses rapportrap.
+		/// Rebuilds the grid columns for the layout that belongs to the code. The Layouts table
+		/// says which codes have their own layout; null and all other codes use DefaultLayout.
 		/// </summary>
 		protected override void SetColHeaders(B36 code, bool kolomMode) {
 
@@ -162,61 +186,23 @@
 			dataGrid1.ColDefs.Clear();
 			dataGrid1.Columns.Clear();
 
-			MelriNor.Xml.Node colDef;
-
-			if (code == null) {
-				colDef = gridDefs.SelectSingleNode("forms/form[@name='rapportrap']");
-				TableStateKey = "rapportrap";
-			}
-			else {
-				switch (code.ToString()) {
-					case "99":
-						colDef = gridDefs.SelectSingleNode("forms/form[@name='rapportbtw']");
-						TableStateKey = "rapportbtw";
-						break;
-					case "29":
-					case "39":
-						colDef = gridDefs.SelectSingleNode("forms/form[@name='rapportoa']");
-						TableStateKey = "rapportoa";
-						break;
-					default:
-						colDef = gridDefs.SelectSingleNode("forms/form[@name='rapportrap']");
-						TableStateKey = "rapportrap";
-						break;
-				}
-			}
+			RapportLayout layout = FindLayout(code == null ? null : code.ToString());
+			MelriNor.Xml.Node colDef = gridDefs.SelectSingleNode("forms/form[@name='" + layout.Name + "']");
+			TableStateKey = layout.Name;
 
 			ModifyGridDef(colDef);
 
 			// Header collections 1 to 6 are tied to grid levels with fixed colours. Level 6 falls
 			// back to the default grid when the layout has no mutatie grid.
 			dataGrid1.Init(colDef.SelectSingleNode("grid[@name='default']"));
-			dataGrid1.SetColumnHeaderCollection(1, colDef.SelectSingleNode("grid[@name='rekeningkaart']"));
-			dataGrid1.ColDefs[1].BackgroundBrush = Brushes.LightGray;
-			dataGrid1.ColDefs[1].ForegroundBrush = Brushes.Black;
-			dataGrid1.SetColumnHeaderCollection(2, colDef.SelectSingleNode("grid[@name='subt']"));
-			dataGrid1.ColDefs[2].BackgroundBrush = Brushes.LightYellow;
-			dataGrid1.ColDefs[2].ForegroundBrush = Brushes.Black;
-			dataGrid1.SetColumnHeaderCollection(3, colDef.SelectSingleNode("grid[@name='saldo']"));
-			dataGrid1.ColDefs[3].BackgroundBrush = Brushes.LightYellow;
-			dataGrid1.ColDefs[3].ForegroundBrush = Brushes.Black;
-			dataGrid1.SetColumnHeaderCollection(4, colDef.SelectSingleNode("grid[@name='totaal']"));
-			dataGrid1.ColDefs[4].BackgroundBrush = Brushes.LightYellow;
-			dataGrid1.ColDefs[4].ForegroundBrush = Brushes.Black;
-			dataGrid1.SetColumnHeaderCollection(5, colDef.SelectSingleNode("grid[@name='rapport']"));
-			dataGrid1.ColDefs[5].BackgroundBrush = Brushes.LightGreen;
-			dataGrid1.ColDefs[5].ForegroundBrush = Brushes.Black;
-
-			if (colDef.SelectSingleNode("grid[@name='mutatie']") != null) {
-				dataGrid1.SetColumnHeaderCollection(6, colDef.SelectSingleNode("grid[@name='mutatie']"));
-				dataGrid1.ColDefs[6].BackgroundBrush = Brushes.White;
-				dataGrid1.ColDefs[6].ForegroundBrush = Brushes.Black;
-			}
-			else {
-				dataGrid1.SetColumnHeaderCollection(6, colDef.SelectSingleNode("grid[@name='default']"));
-				dataGrid1.ColDefs[6].BackgroundBrush = Brushes.White;
-				dataGrid1.ColDefs[6].ForegroundBrush = Brushes.Black;
-			}
+			SetGridLevel(1, colDef, "rekeningkaart", Brushes.LightGray);
+			SetGridLevel(2, colDef, "subt", Brushes.LightYellow);
+			SetGridLevel(3, colDef, "saldo", Brushes.LightYellow);
+			SetGridLevel(4, colDef, "totaal", Brushes.LightYellow);
+			SetGridLevel(5, colDef, "rapport", Brushes.LightGreen);
+
+			bool hasMutatie = colDef.SelectSingleNode("grid[@name='mutatie']") != null;
+			SetGridLevel(6, colDef, hasMutatie ? "mutatie" : "default", Brushes.White);
 
 			// Widths are loaded under the new key and then applied, so each layout keeps its own
 			// widths.
@@ -226,6 +212,23 @@
 			UpdateControls();
 		}
 
+		private static RapportLayout FindLayout(string code) {
+			foreach (RapportLayout layout in Layouts) {
+				if (Array.IndexOf(layout.Codes, code) >= 0)
+					return layout;
+			}
+			return DefaultLayout;
+		}
+
+		/// <summary>
+		/// Ties one grid of the layout to a grid level. The text is black on every level.
+		/// </summary>
+		private void SetGridLevel(int level, MelriNor.Xml.Node colDef, string gridName, Brush background) {
+			dataGrid1.SetColumnHeaderCollection(level, colDef.SelectSingleNode("grid[@name='" + gridName + "']"));
+			dataGrid1.ColDefs[level].BackgroundBrush = background;
+			dataGrid1.ColDefs[level].ForegroundBrush = Brushes.Black;
+		}
+
 		/// <summary>
 		/// The settings for the automatic file-name directory and code are read fresh on each
 		/// access.
